ProfileDetailView repeats itself. The four title lookups each spell out the full localization call and the shared term prefix. Open and Close each have their own copy of the kill-then-slide sequence. Open also builds the list position twice, once per branch, around the bare numbers 7 and 4. Any change to slide timing, the term naming or the list rule has to be made in several places that can drift apart. Please consolidate this logic so each rule lives in one place. Nothing may change for callers: titles, slide targets, duration, deactivation and list offsets all stay exactly as they are.

The view does three jobs. It localizes four titles once, slides itself in and out with DOTween, and repositions ItemViewList when it opens. Each job is written out longhand. The four title assignments differ only in the target Text and the last part of a term that always starts with "UI/SIDEPANEL_PROFILEDETAIL_". Open and Close each kill the tracked tween and start a DOAnchorPosX of 0.5 seconds on the RectTransform. Only the target x differs, 0 or -900, plus the OnComplete that Close attaches.

That duplicated kill-then-slide pair carries the one real invariant of the class. The tracked tween must be killed before a new slide starts, so that a pending Close cannot deactivate a panel that Open has just brought back. The header comment states this rule, and so does the comment inside Close. Today the rule is enforced by two identical lines in two methods. I want it in a single private Slide(float x). That method kills the old tween, starts the new one, stores it in this.tween and returns it. Close can then chain OnComplete(UnactiveMenu) onto the returned value. In DOTween, OnComplete returns the same tween instance, so this.tween still refers to the tween that owns the callback. Open killing it cancels the deactivation just as it does now.

For the titles, I add a SetTitle(Text, string) helper and a TermPrefix constant. Initialize then reads as four short calls: "TITLE", "REVENUE", "LEVEL" and "DIRECTORDETAIL". Concatenation produces exactly the same four term strings as today, so the lookups do not change. I considered a data-driven array of (Text, term) pairs. With four fixed, serialized fields that adds more structure than it removes, so a plain helper is enough.

The list positioning in Open is the awkward part. Both branches build a new Vector3 from ItemViewList.transform.localPosition's x and z, and differ only in the y offset. ItemViewList is already a Transform, so the extra .transform hop does nothing. The thresholds 7 and 4 appear with no names. I compute a single offset first. It is gap * (index - 4) when index is above 7, and 0 otherwise. Then I assign the position once, reading localPosition into a local so x and z are taken from the same snapshot. I name the two numbers LastUnshiftedIndex and RowsKeptAbove and put them beside the other fields. The comment above the block still gives the worked example. I update it to use the names and leave the numbers intact.

One edge case pushed me away from an even shorter form. I first thought of `int rows = index > 7 ? index - 4 : 0` followed by OriginalPosY + gap * rows. That differs from today if gap is ever infinite or NaN, because gap * 0 is NaN in that case, while the current else branch assigns OriginalPosY exactly. Keeping the conditional on the offset, with a literal 0f in the unshifted case, keeps the two paths identical for every float input. Negative indices are also unaffected, since they fail the > 7 test and still snap to the base.

Two examples. With index 10 and gap 100, the current code subtracts 4 from index and sets y to OriginalPosY + 100 * 6, which is OriginalPosY + 600. The new code takes the shifted path and gets an offset of 100 * (10 - 4) = 600, so y is again OriginalPosY + 600. With index 7 and gap 100, the current code goes to the else branch and sets y to OriginalPosY. The new code fails 7 > 7, uses an offset of 0f and sets y to OriginalPosY. In both cases x and z come from the list's current local position, as before.

Callers need nothing new. The presenter calls Initialize, then Open with latestUnlockedCv and its gap, and Close, and it reads RevenueText, levelText and previousBtn directly. The panel presenter only calls Close. All public fields and methods keep their names and signatures. The new members are private helpers and private constants. myTransform is still assigned in Initialize and I leave it alone, because it is not part of this consolidation.

The comment inside Close still holds. Deactivation waits for the slide, and if Open kills the tween first its OnComplete does not run. Slide keeps that ordering because it always kills before it creates. The header comment also remains accurate, since the class behaves exactly as described.

A play-mode test should pin down three things. First, Open with index 10 and gap 100 leaves ItemViewList at OriginalPosY + 600, and Open with index 7 leaves it at OriginalPosY. Second, Close followed immediately by Open leaves the GameObject active after the 0.5 seconds have passed. Third, after Initialize the four title texts equal the translations of the four full term names.

@@ -26,13 +26,19 @@
 
         Tween tween;
 
+        const string TermPrefix = "UI/SIDEPANEL_PROFILEDETAIL_";
+        // Indices up to this one leave ItemViewList at its base position.
+        const int LastUnshiftedIndex = 7;
+        // Rows subtracted from the index when the list is shifted.
+        const int RowsKeptAbove = 4;
+
         public void Initialize()
         {
             this.myTransform = transform;
-            titleText.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/SIDEPANEL_PROFILEDETAIL_TITLE");
-            revenueTitleText.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/SIDEPANEL_PROFILEDETAIL_REVENUE");
-            levelTitleText.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/SIDEPANEL_PROFILEDETAIL_LEVEL");
-            directorDetailText.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/SIDEPANEL_PROFILEDETAIL_DIRECTORDETAIL");
+            SetTitle(titleText, "TITLE");
+            SetTitle(revenueTitleText, "REVENUE");
+            SetTitle(levelTitleText, "LEVEL");
+            SetTitle(directorDetailText, "DIRECTORDETAIL");
 
             // Saved once so later Opens offset from a fixed base, not from wherever the list was
             // left.
@@ -42,19 +48,13 @@
 
         public void Open(int index, float gap)
         {
-            if (this.tween != null) this.tween.Kill();
-            this.tween = GetComponent<RectTransform>().DOAnchorPosX(0, 0.5f);
-            // For an index above 7 the list is shifted up by (index - 4) rows: index 10 with gap
-            // 100 gives y = OriginalPosY + 600. Indices 0 to 7 reset it to the base.
-            if (index > 7)
-            {
-                index -= 4;
-                ItemViewList.transform.localPosition = new Vector3(ItemViewList.transform.localPosition.x, this.OriginalPosY + gap * index, ItemViewList.transform.localPosition.z);
-            }
-            else
-            {
-                ItemViewList.transform.localPosition = new Vector3(ItemViewList.transform.localPosition.x, this.OriginalPosY, ItemViewList.transform.localPosition.z);
-            }
+            Slide(0);
+            // For an index above LastUnshiftedIndex (7) the list is shifted up by
+            // (index - RowsKeptAbove) rows: index 10 with gap 100 gives y = OriginalPosY + 600.
+            // Indices 0 to 7 reset it to the base.
+            float offset = index > LastUnshiftedIndex ? gap * (index - RowsKeptAbove) : 0f;
+            Vector3 listPos = ItemViewList.localPosition;
+            ItemViewList.localPosition = new Vector3(listPos.x, this.OriginalPosY + offset, listPos.z);
             // Read on every open, so a renamed player shows up on the next open.
             NameText.text = PlayerPersistence.Instance.name.Value;
             this.gameObject.SetActive(true);
@@ -62,16 +62,28 @@
 
         public void Close()
         {
-            if (this.tween != null) this.tween.Kill();
-
             // Deactivation waits for the slide; if Open kills this tween first, its OnComplete
             // does not run.
-            this.tween = GetComponent<RectTransform>().DOAnchorPosX(-900, 0.5f).OnComplete(UnactiveMenu);
+            Slide(-900).OnComplete(UnactiveMenu);
         }
 
         void UnactiveMenu()
         {
             this.gameObject.SetActive(false);
+        }
+
+        // Kills the tracked slide before starting the next one, so a pending Close cannot hide a
+        // panel that Open has just slid back in.
+        Tween Slide(float x)
+        {
+            if (this.tween != null) this.tween.Kill();
+            this.tween = GetComponent<RectTransform>().DOAnchorPosX(x, 0.5f);
+            return this.tween;
+        }
+
+        void SetTitle(Text target, string term)
+        {
+            target.text = I2.Loc.LocalizationManager.GetTermTranslation(TermPrefix + term);
         }
 
         public GameObject GameObject()
